The car-route test only ever writes the spawner flag as `false`/`true`. The pedestrian and train routes in the same file write it as `0`/`1`. Nothing checks that a car route written the numeric way behaves the same.

Nothing checks the opposite case either: a car route where no point is a spawner must leave the pooled car alone. The pedestrian route also only has its first and last sidewalk points checked for the start and end flags, never the point in between.

Extend the cases so each of these behaviours is pinned down.

Today `RotaDeUmMapaModSoltaCarrosNaOrdemDosPontos` writes a fixed route text. Its `[defaults]` section sets `isSpawner=false` and point 1 overrides it with `isSpawner=true`. The test asserts three things. After two frames the pool is empty and the car heads for (0, 0, 320). Within 300 frames the car deactivates within 2.5 m of (20, 0, 320). It is then back in the pool.

The other test writes its `aipeople` and `aitrains` routes with `isSpawner=0` and `isSpawner=1`. So the same map-mod format shows up with two spellings of the boolean. Only the word form is exercised for cars. If the car route parser accepted only `true`/`false` while the train parser accepted `1`/`0`, no test would notice.

The spawning test also only covers the positive path. A route where every point inherits `isSpawner=false` from `[defaults]` should spawn nothing. That is the whole reason the defaults section exists, and nothing asserts it. A regression that ignored `[defaults]`, or treated any present key as true, would make cars appear on routes meant to be silent. The first test would still pass, because point 1 there is a spawner anyway.

I want both spellings to run through the car test without copying its body. The test's inputs differ only in the two flag values, so the natural shape is a small helper that builds the three-point car route text from the "off" and "on" spellings. The first test then becomes a `[Theory]` with two `InlineData` rows: `("false", "true")` and `("0", "1")`.

The `("false", "true")` row produces exactly the text the test writes today. So the existing case keeps every assertion it has and only gains a sibling. For the other row the text becomes `[defaults]\nisSpawner=0\n[1]\nposZ=300\nisSpawner=1\n[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n`. It must give the same outcome: pool empty after two frames, waypoint (0, 0, 320), then the car vanishing near (20, 0, 320).

I considered a separate `[Fact]` with the numeric literal pasted in. That would duplicate about fifteen lines of frame-stepping and assertions. The helper also lets the new "no spawner" case reuse the same geometry, which keeps the three tests obviously about the same route.

For the silent route I call the helper with the "off" spelling in both slots. Point 1 then reads `isSpawner=false` or `isSpawner=0`, and every point is off. The new test follows the same order as the first one, because `Mapa` selects the map in the prefs and has to run before `GerenciaModMapa1` is added. It writes the map, puts a car in the pool and adds the manager.

It then asserts the pool still holds its single car after two frames. That is the point where the spawning test asserts the pool is empty. It asserts the same again after another 300 frames, the same budget the spawning test gives its car to finish. I make this a `[Theory]` over both "off" spellings as well, so `0` and `false` are each shown to mean off.

I deliberately do not assert anything about the car's active state here. `CarroNoPool` probably leaves the pooled car inactive, but I have not confirmed that. The pool count already says what matters: it drops to zero as soon as the spawner draws the car.

For the pedestrian route the test checks `calcada[2].ehFinal` and `calcada[0].ehInicio`. That shows the ends are flagged, but not that the flags stay on the ends. If the builder marked every point as start, or every point as final, the current assertion would still pass. The pedestrian could then disappear at z = 4 instead of between 6 and 10. The range check would probably catch that particular symptom, but not a start flag leaking onto the middle. A direct check that `calcada[1]` has neither `ehInicio` nor `ehFinal` pins down the three-point case exactly. It uses only fields the test already reads.

The file header describes what the tests cover, so it gets a sentence saying car routes are checked with both flag spellings and with no spawner at all. The comment at the top of the spawning test says `[defaults]` turns spawning off. It stays true, but I mention that the flag comes either as words or as digits, so the comment matches the theory rows. The helper gets a comment in the same style as `Mapa`, saying which point is the spawner.

The base class probably resets the pool and prefs per test instance. xUnit creates a fresh instance for each theory row just as it does for each fact, so the rows should not leak a pooled car or a prefs entry into each other. No existing assertion is loosened. Every check in both tests remains, and the new lines only add rows, a helper, a test and one assertion.

@@ -4,7 +4,8 @@
  * so it has to run before the GerenciaModMapa1 component is added. Objeto3D creates named mesh
  * objects whose bounds are centred on a point, which the readFrom3D routes use as waypoint
  * positions. Cars are drawn from MEPAI_Traffic_System_Controller.poolCar and go back to it at the
- * end of a route.
+ * end of a route. Car routes are checked with the spawner flag written both as false/true and as
+ * 0/1, and with no spawner at all, in which case the pooled car must stay in the pool.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
         CyveviaPrefs.SetString("mapamod", "teste.map");
     }
 
+    // the three-point car route of these tests: [defaults] sets isSpawner to naoSpawner and point 1
+    // overrides it with spawner, so point 1 is the only spawner when spawner means on
+    static string RotaCarros(string naoSpawner, string spawner) =>
+        "[defaults]\nisSpawner=" + naoSpawner + "\n[1]\nposZ=300\nisSpawner=" + spawner + "\n[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n";
+
     static void Objeto3D(string nome, Vector3 centro)
     {
         var g = Obj(nome, Vector3.zero);
@@ -40,12 +46,15 @@
         g.AddComponent<MeshRenderer>();
     }
 
-    [Fact]
-    public void RotaDeUmMapaModSoltaCarrosNaOrdemDosPontos()
+    [Theory]
+    [InlineData("false", "true")]
+    [InlineData("0", "1")]
+    public void RotaDeUmMapaModSoltaCarrosNaOrdemDosPontos(string naoSpawner, string spawner)
     {
-        // [defaults] turns spawning off. Only point 1 at z = 300 spawns, and the car then drives
-        // to point 2 (0, 0, 320) and on to point 3 (20, 0, 320).
-        Mapa(("aivehicles", "[defaults]\nisSpawner=false\n[1]\nposZ=300\nisSpawner=true\n[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n"));
+        // [defaults] turns spawning off, with the flag written as words or as digits. Only point 1
+        // at z = 300 spawns, and the car then drives to point 2 (0, 0, 320) and on to point 3
+        // (20, 0, 320).
+        Mapa(("aivehicles", RotaCarros(naoSpawner, spawner)));
         var carro = CarroNoPool();
         Obj("mapa", Vector3.zero).AddComponent<GerenciaModMapa1>();
         Frames(2);
@@ -59,6 +68,23 @@
         for (int i = 0; i < 300 && carro.gameObject.activeSelf; i++) { ultima = carro.transform.position; Frames(1); }
         Assert.False(carro.gameObject.activeSelf);
         Assert.InRange(Vector3.Distance(ultima, V(20, 0, 320)), 0f, 2.5f);
+        Assert.Single(MEPAI_Traffic_System_Controller.poolCar);
+    }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("0")]
+    public void RotaSemPontoSpawnerNaoTiraCarroDoPool(string naoSpawner)
+    {
+        // The same route with point 1 also off: no point spawns, so the single pooled car must
+        // still be in the pool after 2 frames, where the spawning test finds the pool empty, and
+        // after the 300 frames that test gives its car to finish.
+        Mapa(("aivehicles", RotaCarros(naoSpawner, naoSpawner)));
+        CarroNoPool();
+        Obj("mapa", Vector3.zero).AddComponent<GerenciaModMapa1>();
+        Frames(2);
+        Assert.Single(MEPAI_Traffic_System_Controller.poolCar);
+        Frames(300);
         Assert.Single(MEPAI_Traffic_System_Controller.poolCar);
     }
 
@@ -93,5 +119,7 @@
         Assert.False(ped.activeSelf);
         Assert.InRange(z, 6f, 10f);
         Assert.True(calcada[2].ehFinal && calcada[0].ehInicio);
+        // The middle sidewalk point is neither start nor end, so only the two ends carry the flags.
+        Assert.False(calcada[1].ehInicio || calcada[1].ehFinal);
     }
 }
